DeviceIO can read a 16-bit value from two consecutive index registers, but only with the first register as the high byte, and it cannot write such a pair at all. Chips that store pairs low byte first, or that need 16-bit limits written, have no support. Add both, keeping current reads unchanged.

Today `InS` converts `reg` and `reg + 1` to byte indices, reads each through `InB`, and builds the result as `b0 << 8 | b1`. The first register is therefore always the high byte. There is no write counterpart, so a caller that wants to program a 16-bit register pair has to split the value and call `OutB` twice. It also has to pick the byte order itself, and nothing stops another writer from slipping in between the two halves.

I want one option for byte order, used the same way for reads and writes. So `InS` gets an optional `highByteFirst` parameter, placed after the `out` argument and defaulting to `true`. Existing calls like `device.InS(reg, out addr)` still compile and still get the high-first value. The other choice would be separate little-endian methods, but that doubles the surface for a one-bit difference. For writing, `OutS` takes the same parameter and splits the value into `hi = val >> 8` and `lo = val & 0xFF`. It converts both indices with `Convert.ToByte` exactly as `InS` does, so a `reg` of 255 throws the same way. It writes both halves through `OutB` inside `lock (locker)`. The lock is a Monitor and is reentrant, so the nested lock in `OutB` is fine, and the pair goes out as a unit, the same way the masked `OutB` keeps its read and write together.

Here is an example. If the index registers hold 0x12 at `reg` and 0x34 at `reg + 1`, `InS` gives 0x1234 both now and with the default, and 0x3412 with `highByteFirst` false. `OutS(0x20, 0x1234)` writes 0x12 to index 0x20 and 0x34 to index 0x21. With `highByteFirst` false it writes 0x34 to 0x20 and 0x12 to 0x21. In both orders, writing a value with `OutS` and reading it back with `InS` in the same order returns the same value.

A test should cover both byte orders in each direction, and that `reg` 255 throws for writes just as it does for reads. The comment on how the value is built in `InS` has to be updated to describe both orders.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Read data from port based on 16-bit index.
         /// </summary>
-        public bool InS(uint reg, out UInt16 val)
+        public bool InS(uint reg, out UInt16 val, bool highByteFirst = true)
         {
             byte b0, b1;
             // Convert.ToByte throws if reg or reg + 1 exceeds 255.
@@ -57,8 +57,9 @@
             byte index1 = Convert.ToByte(reg + 1);
             bool success = InB(index0, out b0);
             success &= InB(index1, out b1);
-            // First register is the high byte: 0x12 then 0x34 yields 0x1234.
-            val = (UInt16)((uint)b0 << 8 | b1);
+            // By default the first register is the high byte: 0x12 then 0x34 yields 0x1234.
+            // With highByteFirst false the same registers yield 0x3412.
+            val = highByteFirst ? (UInt16)((uint)b0 << 8 | b1) : (UInt16)((uint)b1 << 8 | b0);
             return success;
         }
         public bool InB(uint reg, out byte val)
@@ -78,5 +79,24 @@
             return success;
         }
 
+        /// <summary>
+        /// Write a 16-bit value to two consecutive index registers, in the same byte order as InS.
+        /// Both halves are written under one lock, so no other writer slips between them.
+        /// </summary>
+        public bool OutS(uint reg, UInt16 val, bool highByteFirst = true)
+        {
+            byte hi = (byte)(val >> 8);
+            byte lo = (byte)(val & 0xFF);
+            // Convert.ToByte throws if reg or reg + 1 exceeds 255.
+            byte index0 = Convert.ToByte(reg);
+            byte index1 = Convert.ToByte(reg + 1);
+            lock (locker)
+            {
+                bool success = OutB(index0, highByteFirst ? hi : lo);
+                success &= OutB(index1, highByteFirst ? lo : hi);
+                return success;
+            }
+        }
+
     }
 }
